Printer routing validation accepts a product or category mapping whose numeric id and sync id point at different things according to the product print policies. Such contradictory data should be rejected like other inconsistent routing data, so a snapshot never gives one item two identities.

A product mapping carries both a ProductId and a ProductSyncId, and so does a product policy. Today the mapping check only asks whether productsBySyncId contains the mapping's ProductSyncId and never compares the numeric ids, although the policy is already the value stored under that key. With a policy for ProductId 7 and sync id P, a mapping for ProductId 5 and sync id P passes. Category mappings are weaker still: they are checked for positive ids and for uniqueness among themselves, but nothing compares them with the category pair a product policy carries. A mapping for category 3 with sync id C1 sits happily beside a policy that says category 3 is C2. Code that picks a printer group probably looks up by one id or the other, so the answer could depend on which one it happens to use.

For products I fetch the policy instead of testing for the key, and require its ProductId to equal the mapping's. The 5/P mapping then throws the existing product mapping InvalidDataException. For categories, the dictionary keyed by sync id holds group ids that this loop never reads back, so I let it hold the CategoryId instead and make one pass over the policies afterwards. Scanning all policies for every category mapping would be shorter to write, but it multiplies the two collection sizes for no benefit.

The category comparison has to work in both directions. If a policy's sync id is mapped, the mapped numeric id must equal the policy's, so 4/C1 against a 3/C1 mapping throws. If the sync id is not mapped, the numeric id must not be mapped either, so 3/C2 throws as well. A policy for 9/C9 with neither id mapped still passes, because a category without a printer group is legitimate, and a policy without a category is skipped. This mismatch gets its own message, since calling it a uniqueness problem would mislead.

Callers notice only that contradictory pairs now throw; consistent data passes these checks as before. Tests should pin down the product mismatch, both category directions, a matching pair, an unmapped category and a policy with no category.

@@ -336,7 +336,7 @@
         }
 
         // Uniqueness by ProductId and by ProductSyncId gives each product at most one group, and
-        // its ProductSyncId must be present among the product policies.
+        // its ProductSyncId must belong to a product policy that carries the same ProductId.
         var productMappingsBySyncId = new Dictionary<Guid, long>();
         var mappedProductIds = new HashSet<int>();
         foreach (var mapping in productMappings)
@@ -346,14 +346,15 @@
                 mapping.GroupId <= 0 ||
                 !mappedProductIds.Add(mapping.ProductId) ||
                 !productMappingsBySyncId.TryAdd(mapping.ProductSyncId, mapping.GroupId) ||
-                !productsBySyncId.ContainsKey(mapping.ProductSyncId))
+                !productsBySyncId.TryGetValue(mapping.ProductSyncId, out var mappedPolicy) ||
+                mappedPolicy.ProductId != mapping.ProductId)
             {
                 throw new InvalidDataException("Product printer mappings require unique stable IDs.");
             }
         }
 
         // Category mappings are also unique by both ids, giving at most one group per category.
-        var categoryMappingsBySyncId = new Dictionary<Guid, long>();
+        var categoryIdsBySyncId = new Dictionary<Guid, int>();
         var mappedCategoryIds = new HashSet<int>();
         foreach (var mapping in categoryMappings)
         {
@@ -361,9 +362,23 @@
                 mapping.CategorySyncId == Guid.Empty ||
                 mapping.GroupId <= 0 ||
                 !mappedCategoryIds.Add(mapping.CategoryId) ||
-                !categoryMappingsBySyncId.TryAdd(mapping.CategorySyncId, mapping.GroupId))
+                !categoryIdsBySyncId.TryAdd(mapping.CategorySyncId, mapping.CategoryId))
             {
                 throw new InvalidDataException("Category printer mappings require unique stable IDs.");
+            }
+        }
+
+        // A policy's category may be unmapped, but if either of its ids is mapped, both must come
+        // from the same category mapping.
+        foreach (var policy in productPolicies)
+        {
+            if (policy.CategoryId is { } categoryId &&
+                policy.CategorySyncId is { } categorySyncId &&
+                (categoryIdsBySyncId.TryGetValue(categorySyncId, out var mappedCategoryId)
+                    ? mappedCategoryId != categoryId
+                    : mappedCategoryIds.Contains(categoryId)))
+            {
+                throw new InvalidDataException("Category printer mappings must match product policy categories.");
             }
         }
     }
